The voltage limit checks fail badly when something is out of place. If the limit tables were never built or are smaller than the configured cards and channels, SetLimit and CheckVoltageRange crash part-way and leave only a stack trace. SetLimit also reports the missing tables and then carries on anyway. An unknown rail is reported once for every card and channel, and a missing or wrong rail parameter ends in a cast failure. The errorMessage out parameter is always empty. Each of these cases should produce one clear message, which SetLimit also hands back to its caller.

Today SetLimit opens with a guard for null or empty UpperLimits. That guard reports "Voltage range limit array is null..." and then falls straight into the loops. When the table is null, the first UpperLimits[i][j] assignment throws a NullReferenceException. When it is empty, the same assignment throws an ArgumentOutOfRangeException. Either one reaches the generic catch and turns into ErrorLog.ReportStackTrace. A single problem therefore produces two log entries, and the second is noise. The loops also index up to cardCout by maxChannel with no check that the tables are that large. A partial initialisation ends the same way, and the stack trace does not say which dimension is short.

The rail is read inside the innermost loop with a direct cast of inputParam[0]. An empty ArrayList, or a first element that is not a SupplyRailSelect, ends in an exception and another stack trace. An unknown rail value goes to ErrorLog.ReportIndexed on every pass. With, say, 4 cards of 8 channels, one bad request writes 32 identical reports. Finally, errorMessage is set to "" and never touched again. A caller passing out limitInfo has no means of learning that nothing was applied.

CheckVoltageRange has the same weakness on the read side. It maps each handle to a board through FindtheBoardIndexIntheTable and then indexes UpperLimits[board][channel]. The mapping probably returns a negative index for a handle it does not know; that still has to be checked. If it does, or if a channel number is larger than the row, or if the tables were never built, the method throws. The whole check is abandoned, including any out-of-range channels already collected, and only a stack trace is logged. The user learns neither that the voltage was out of range nor which channel lacks limits.

My approach in SetLimit is to work out everything that does not depend on the indices before the loops run. The null/empty guard now covers LowerLimits as well, puts its text into errorMessage, and returns. A command other than SmuCommand.SetVoltageRange returns at once, as it effectively does today. The rail parameter is checked for presence and type, and a failure gives one message listing the valid rail names. The rail is then turned into an upper and lower bound once. An unknown rail is sent to ErrorLog.ReportIndexed exactly once, with the same arguments as before, and the method returns with every entry unchanged. The loops then only assign the two precomputed values.

I considered checking the full shape of both tables before writing anything. That would change which entries are updated when the tables are short. Today, rows before the failure point are already written when the exception hits. I prefer to keep that, so the bounds checks sit inside the loops at exactly the points where the indexer would throw. A missing card row reports how many rows exist against cardCout. A short channel row reports its length, the card index and maxChannel. Both set errorMessage and return. Entries written before that point stay written, as they do today.

For CheckVoltageRange I do not want a bad mapping to hide a genuine out-of-range result. So a channel whose board or channel index falls outside either table is collected into its own list and skipped, and checking carries on. After the loops, one message names every unchecked handle/channel pair together with the requested voltage. This matches the existing habit of grouping out-of-range channels into a single report. The existing out-of-range report is then issued exactly as before.

A missing table in CheckVoltageRange is different: no channel can be checked. So the method reports the same not-initialised text that SetLimit uses and returns. I place that check inside the loop, just before the first lookup, rather than at the top. With an empty channel context the method still does nothing and logs nothing, which is its current behaviour.

InitializeLimits accepts negative counts without complaint; its comment says a zero or negative count leaves the tables empty. Zero is a legitimate "no cards" state. A negative count is almost certainly a caller error, so I report it once after the tables are built. The tables themselves come out exactly as they do today. I put the report after the loop so that even an error logger that throws cannot leave the old tables in place. The header comment and the SetLimit comment need updating, because both describe the old behaviour: reporting without stopping, and one report per card and channel.

Here are two examples. Suppose SetLimit is called with SupplyRailSelect.N5V_P5V when the tables were never built. Today the log gets the not-initialised message plus a NullReferenceException stack trace, and errorMessage is "". Afterwards the log gets only the first message, and errorMessage carries the same text. In the second example, the tables have 2 rows of 8 channels but cardCout is 3. Today rows 0 and 1 are set to 5.5/-5.5, then an ArgumentOutOfRangeException stack trace is logged. Afterwards rows 0 and 1 are set the same way, and one message says the array has 2 cards but 3 are configured.

On the read side, take CheckVoltageRange(9.3) where one channel maps correctly on the N2V_P7V rail and another handle maps to a board index that is not in the table. Today the outcome does not depend on loop order. If the bad channel comes first, nothing but a stack trace appears. If it comes second, the 9.3 V violation is lost to the exception. Afterwards the bad channel is listed as unchecked, and the valid channel still produces the out-of-range report with its -2 V to 9.2 V range.

There are some edge cases. When cardCout or maxChannel is zero, an invalid or unknown rail is now reported where it used to pass silently, because the loops never ran. I consider that correct, since the parameter is wrong either way. Error messages now reach callers through errorMessage. The line limitInfo in the voltage-range setter will be non-empty on failure, which is the point. On success it stays "", so existing callers see no difference. The tests that call SetLimit on an uninitialised or empty table keep whatever contents they had, because the method still writes nothing in that case.

Tests should pin down several things. A single report for an unknown rail, regardless of card and channel counts. No stack-trace report, and a non-empty errorMessage, for null tables and for a non-rail first parameter. Unchanged tables after an unknown rail. Partial rows written before a shape mismatch. In CheckVoltageRange, an out-of-range channel still reported when another channel's board index is outside the tables.

@@ -3,8 +3,10 @@
  * InitializeLimits must run first to build both tables with default limits. SetLimit then
  * overwrites every entry with the bounds of the chosen supply rail, and CheckVoltageRange reads
  * them for the channels in the current DPS card context. Out-of-range channels are grouped by
- * their limits and reported in one error-log message. Non-SITE exceptions in CheckVoltageRange and
- * SetLimit are logged as stack traces rather than rethrown.
+ * their limits and reported in one error-log message; channels without a table entry are listed in
+ * a separate message and skipped. Missing or undersized tables and bad rail parameters are reported
+ * once with a plain message, which SetLimit also returns through errorMessage. Other non-SITE
+ * exceptions in CheckVoltageRange and SetLimit are logged as stack traces rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
             {
                 var isOutOfRange = false;
                 Dictionary<string, List<string>> channelsByRange = new Dictionary<string, List<string>>();
+                List<string> unmappedChannels = new List<string>();
                 for (int i = 0; i < Dps.DpsCardContext.ChannelNoList.Count(); i++)
                 {
                     for (int j = 0; j < Dps.DpsCardContext.ChannelNoList[i].Count(); j++)
@@ -53,6 +56,19 @@
                         // index into both limit tables.
                         int board = CardInitializer.Cards.FindtheBoardIndexIntheTable((uint)Dps.DpsCardContext.HandleList[i]);
                         int channel = Dps.DpsCardContext.ChannelNoList[i][j];
+                        if (UpperLimits == null || LowerLimits == null)
+                        {
+                            ErrorLog.ReportStringPair("Dps8.SetVoltage", "Voltage range limit array is null. Please make sure the DPS8 card have been initialized.");
+                            return;
+                        }
+                        // A handle or channel outside the tables is listed once after the loops
+                        // instead of aborting the check for the remaining channels.
+                        if (board < 0 || board >= UpperLimits.Count || board >= LowerLimits.Count
+                            || channel < 0 || channel >= UpperLimits[board].Count || channel >= LowerLimits[board].Count)
+                        {
+                            unmappedChannels.Add(string.Format("{0}/{1}", Dps.DpsCardContext.HandleList[i], channel));
+                            continue;
+                        }
                         // The bounds are the channel's rail limits in the tables that SetLimit
                         // fills.
                         if (voltage > UpperLimits[board][channel] || voltage < LowerLimits[board][channel])
@@ -75,6 +91,10 @@
                         }
                     }
                 }
+                if (unmappedChannels.Count > 0)
+                {
+                    ErrorLog.ReportStringPair("Dps8.SetVoltage", string.Format("No voltage range limit is defined for handle/channel {0}; these channels were not checked against {1}{2}.", string.Join(",", unmappedChannels), voltage, "V"));
+                }
                 if (isOutOfRange)
                 {
                     List<string> rangeMessages = new List<string>();
@@ -104,38 +124,64 @@
             errorMessage = "";
             try
             {
-                // Reports when the tables are missing; the loops below index them up to cardCout
-                // by maxChannel, so InitializeLimits must have created at least that many entries.
-                if (UpperLimits == null || UpperLimits.Count == 0)
-                {
-                    ErrorLog.ReportStringPair("Dps8.SetLimit", "Voltage range limit array is null. Please make sure the DPS8 card have been initialized.");
-                }
+                // Reports and stops when the tables are missing, since there is nothing to set.
+                if (UpperLimits == null || UpperLimits.Count == 0 || LowerLimits == null || LowerLimits.Count == 0)
+                {
+                    errorMessage = "Voltage range limit array is null. Please make sure the DPS8 card have been initialized.";
+                    ErrorLog.ReportStringPair("Dps8.SetLimit", errorMessage);
+                    return;
+                }
+                // Only SetVoltageRange changes the tables; any other command leaves them as they are.
+                if (command != SmuCommand.SetVoltageRange)
+                {
+                    return;
+                }
+                if (inputParam == null || inputParam.Count == 0 || !(inputParam[0] is SupplyRailSelect))
+                {
+                    errorMessage = string.Format("SetVoltageRange expects a supply rail as its first parameter, one of: {0}.", string.Join(",", Enum.GetNames(typeof(SupplyRailSelect))));
+                    ErrorLog.ReportStringPair("Dps8.SetLimit", errorMessage);
+                    return;
+                }
+                var rail = (SupplyRailSelect)inputParam[0];
+                double upper;
+                double lower;
+                if (rail == SupplyRailSelect.N5V_P5V)
+                {
+                    upper = 5.5;
+                    lower = -5.5;
+                }
+                else if (rail == SupplyRailSelect.N2V_P7V)
+                {
+                    upper = 9.2;
+                    lower = -2;
+                }else
+                {
+                    // An unknown rail leaves every entry unchanged and is reported once with the
+                    // list of valid rail names.
+                    errorMessage = string.Format("Unknown supply rail {0}; valid rails are {1}.", rail, string.Join(",", Enum.GetNames(typeof(SupplyRailSelect))));
+                    ErrorLog.ReportIndexed("SetLimit", (int)rail, rail.ToString(), string.Join(",", Enum.GetNames(typeof(SupplyRailSelect))));
+                    return;
+                }
+                // Entries are written up to cardCout by maxChannel; a table smaller than that is
+                // reported at the first missing entry, and the entries already written stay set.
                 for (int i = 0; i < CardInitializer.Cards.cardCout; i++)
                 {
+                    if (i >= UpperLimits.Count || i >= LowerLimits.Count)
+                    {
+                        errorMessage = string.Format("Voltage range limit array has {0} cards but {1} are configured. Please make sure the DPS8 card have been initialized.", Math.Min(UpperLimits.Count, LowerLimits.Count), CardInitializer.Cards.cardCout);
+                        ErrorLog.ReportStringPair("Dps8.SetLimit", errorMessage);
+                        return;
+                    }
                     for (int j = 0; j < CardInitializer.Cards.maxChannel; j++)
                     {
-                        // Only SetVoltageRange changes the tables; any other command leaves them
-                        // as they are.
-                        if (command == SmuCommand.SetVoltageRange)
-                        {
-                            var rail = (SupplyRailSelect)inputParam[0];
-                            if (rail == SupplyRailSelect.N5V_P5V)
-                            {
-                                UpperLimits[i][j] = 5.5;
-                                LowerLimits[i][j] = -5.5;
-                            }
-                            else if (rail == SupplyRailSelect.N2V_P7V)
-                            {
-                                UpperLimits[i][j] = 9.2;
-                                LowerLimits[i][j] = -2;
-                            }else
-                            {
-                                // An unknown rail leaves the entry unchanged and is reported with
-                                // the list of valid rail names, once for each card and channel
-                                // reached.
-                                ErrorLog.ReportIndexed("SetLimit", (int)rail, rail.ToString(), string.Join(",", Enum.GetNames(typeof(SupplyRailSelect))));
-                            }
-                        }
+                        if (j >= UpperLimits[i].Count || j >= LowerLimits[i].Count)
+                        {
+                            errorMessage = string.Format("Voltage range limit array has {0} channels for card {1} but {2} are configured. Please make sure the DPS8 card have been initialized.", Math.Min(UpperLimits[i].Count, LowerLimits[i].Count), i, CardInitializer.Cards.maxChannel);
+                            ErrorLog.ReportStringPair("Dps8.SetLimit", errorMessage);
+                            return;
+                        }
+                        UpperLimits[i][j] = upper;
+                        LowerLimits[i][j] = lower;
                     }
                 }
 
@@ -172,6 +218,11 @@
                 UpperLimits.Add(upperLimits);
                 LowerLimits.Add(lowerLimits);
             }
+            // A negative count is a caller error; it is reported after the tables are replaced.
+            if (cardCount < 0 || channelCount < 0)
+            {
+                ErrorLog.ReportStringPair("Dps8.InitializeLimits", string.Format("Card count {0} and channel count {1} must not be negative; no voltage range limits are created.", cardCount, channelCount));
+            }
         }
         #endregion
     }
